The progress list sizes its scroll area as if every grid entry had its own row. With several columns, the list scrolls into empty space, and halving the height cuts into the last row when the entry count is odd. Let the number of columns be set; existing setups must keep their current height.

SetContentHeight multiplies childCount by the cell height and adds one spacing between each pair of children. That is only right when the grid has one column. The sole concession to wider grids is scrollWholeList: when it is false, the same total is divided by two. This approximates two columns, but it works on entries rather than rows, so an odd count gets half a row where a whole one is needed.

Take cell height 100 and spacing 10. Five entries in two columns occupy three rows, which need 3*100 + 2*10 = 320. The present code gives 540 with scrollWholeList true, leaving a long blank tail, and 270 with it false, cutting into the last row. With a column count of two and scrollWholeList true, the new calculation gives 320. Four entries in two columns give 210, where halving gives 215.

I could read the column count from the grid's own constraint settings, but any scene that already pairs a two-column grid with scrollWholeList false would then be halved twice. An explicit public field, gridColumns, defaulting to one is safer: with one column the row count equals the child count, so both branches produce what they produce today. The object is also added from code in CoreScene, and the field initializer covers that case without any change there. I leave the halving alone, so anyone who sets more columns should keep scrollWholeList true to get the full height; the field's comment has to say so.

Rows must round up, because a partly filled last row still takes full height. A value of zero or less would break the division, so I treat it as one. An empty grid still yields minus one spacing, as now. A test should pin down 430 and 215 for four entries at the default, 320 for five entries in two columns, and the same result for a column count of zero as for one.

@@ -37,6 +37,11 @@
     public int widthReduction;
 
     public bool scrollWholeList = true;
+    /// <summary>
+    /// Number of entries side by side in the grid, used for the content height. Values below 1
+    /// count as 1. Keep scrollWholeList true with several columns, as false still halves the height.
+    /// </summary>
+    public int gridColumns = 1;
     public bool checkSignIn = false;
     public RectTransform scrollWindow;
 
@@ -283,18 +288,21 @@
         if (gridLayout)
         {
             float height;
+            // Rounded up, because a partly filled last row still takes its full height.
+            int columns = Mathf.Max(1, gridColumns);
+            int rows = (gridLayout.transform.childCount + columns - 1) / columns;
 
             if (scrollWholeList == true)
             {
-                // Example: 4 children with cell height 100 and spacing 10 give 4*100 + 3*10 = 430.
+                // Example: 4 rows with cell height 100 and spacing 10 give 4*100 + 3*10 = 430.
                 // With scrollWholeList false the height is 215. With zero children the result is
                 // minus one spacing.
-                height = (gridLayout.transform.childCount * gridLayout.cellSize.y) +
-                                                   ((gridLayout.transform.childCount - 1) * gridLayout.spacing.y);
+                height = (rows * gridLayout.cellSize.y) +
+                                                   ((rows - 1) * gridLayout.spacing.y);
             }else
             {
-                height = ((gridLayout.transform.childCount * gridLayout.cellSize.y) +
-                                                  ((gridLayout.transform.childCount - 1) * gridLayout.spacing.y))/2;
+                height = ((rows * gridLayout.cellSize.y) +
+                                                  ((rows - 1) * gridLayout.spacing.y))/2;
             }
 
             Debug.Log("Scroll height is " + height);
